The embedded example exits with 0 even when no live reading arrives in any poll, or when fewer than three commanded records come back. Such a run should say on the error stream what is missing and exit with 1, so scripts can trust the result.

Both measuring steps treat missing data as nothing worth mentioning. In the live loop, a poll where MONgetData returns false simply prints nothing. In the record loop, the call to DRretrieveRecord sits inside the loop condition, so a refusal ends the loop exactly as reaching the third record does. After that the laser is unstrapped and the method returns a fixed 0. The program's "embedded" case returns that value directly, so an example run that measured nothing looks like a good one.

The cause is that neither loop leaves behind how much it got. I want each to keep a count that outlives it, and the return value to depend on both counts. Returning early from the point of failure would be shorter, but it would skip Unstrap, and a failed live phase would also prevent the record phase from running. So both phases still run, the laser is still released, and only then is the result decided.

The two thresholds differ on purpose. The live polls sample a stream 200 ms apart, so one empty poll is probably harmless timing; only five empty ones count as a failure. The records are a fixed number, matching the 3 passed to EXsetNumberExec, so anything short of three is a failure. If DRretrieveRecord accepts index 0 and refuses index 1, the present code prints record 1 and returns 0. With the change it prints the same line, then reports "embedded: only 1 of 3 records came back" and returns 1. If four of five polls succeed and all three records arrive, the output is the same as today and the result stays 0.

A test would need a stand-in for the task and should pin down three cases: all polls empty with three records gives 1, a refusal at index 0 gives 1 with "only 0 of 3", and a complete run gives 0 with nothing from these checks on the error stream. In each case Unstrap should still be called.

@@ -53,12 +53,19 @@
             // Polls five times, 200 ms apart, for about one second. Each poll asks for both
             // distance types into the two-slot array, and live[0] and live[1] are printed as
             // distance and filtered distance in that order.
+            int readings = 0;
             for (int i = 0; i < 5; i++)
             {
                 Thread.Sleep(200);
                 if (task.MONgetData(0, APIDataTypes.pLaserDistance | APIDataTypes.pFilteredLaserDistance, live, 2))
+                {
+                    readings++;
                     Console.WriteLine($"distance {live[0].Processed:F3}  filtered {live[1].Processed:F3}  ({task.RcvStreamCount} packets)");
+                }
             }
+            // A single empty poll is tolerated; five in a row fail the run.
+            if (readings == 0)
+                Console.Error.WriteLine("embedded: no live reading arrived");
 
             task.DCsetup(0, APIDataTypes.pLaserDistance);
             task.EXsetNumberExec(3);
@@ -72,10 +79,17 @@
             var record = new FIFORecord[1];
             // Stops after the third record or at the first index DRretrieveRecord refuses,
             // whichever comes first.
-            for (int i = 0; i < 3 && task.DRretrieveRecord(record, 1, i); i++)
-                Console.WriteLine($"record {i + 1}: distance {record[0].Processed:F3}");
+            int stored = 0;
+            while (stored < 3 && task.DRretrieveRecord(record, 1, stored))
+            {
+                stored++;
+                Console.WriteLine($"record {stored}: distance {record[0].Processed:F3}");
+            }
+            if (stored < 3)
+                Console.Error.WriteLine($"embedded: only {stored} of 3 records came back");
             manager.Unstrap();
-            return 0;
+            // Missing data fails the run, but only after the laser is released.
+            return readings > 0 && stored == 3 ? 0 : 1;
         }
     }
 }
